Filling in a quest result is split awkwardly. The outer class copies the player's starting stats field by field. It also reaches into every sub-result to assign its lists, level-up flag and exp gain. Meanwhile the player sub-result already fills its own missions and gold. Anyone changing how, say, obtained monsters are read from the end-quest response has to edit the outer class rather than the class that holds that data. Each part of the result should populate itself from the start-quest and end-quest data. Values, order and failures must stay exactly as today.

Right now the outer class does most of the filling work itself. `SetDataStartQuest` reads `GameManager.playerStatus` and builds a fresh `ApiEndQuestResult.PlayerInfo` with a chained assignment. It stores that object in `playerResult.before` and then sets seven fields through a local. `SetDataEndQuest` sets `playerResult.after`, `playerResult.is_level_up_flag`, `playerResult.get_exp`, `getMonsterResult.character`, `getItemResult.item` and `friendRequestResult.friend_status` one after another. `PlayerResult` already has two methods that fill its own state, `SetData(MissionManager)` and `SetGoldData(QuestManager)`. So the same class gets populated partly from inside and partly from outside.

That split is the awkwardness. Exp gain only makes sense as "after minus before", and both halves live in `PlayerResult`. Yet the subtraction sits in the outer class, which reaches two levels deep to do it. The chained `before = playerResult.before = new ...` line needs its own comment to explain that the local and the field are one object. That is a sign the code is in the wrong place. The monster projection builds `GetMonsterResult.Character` objects from outside their class, which forces the fully qualified nested type name.

I want every sub-result to own its population. The two outer methods then just hand the input to each part. `PlayerResult` gets a method that takes a `PlayerStatus` and builds `before`, plus one that takes the end-quest response and sets `after`, the level-up flag and `get_exp`. `GetMonsterResult`, `GetItemResult` and `FriendRequestResult` each get a method that takes the response and assigns their single list. I name these `SetDataStartQuest` and `SetDataEndQuest` so they match the outer methods that call them. The name `SetData` is already taken on `PlayerResult` for missions, and an overload there would hide which phase a call belongs to.

I considered narrower parameters, for example passing `_result.player_lv` to the player part or `_result.updated_chars` to the monster part. Those members have their own types in the API layer. Naming them in every signature would couple each small class more tightly to the response's inner shape, not less. Passing the whole `ApiEndQuestResult` keeps all four end-quest signatures the same. Each class also picks out only what it needs, just as the current outer method does. For the start side I pass the `PlayerStatus` in, rather than having `PlayerResult` read `GameManager.playerStatus` itself. The global lookup stays in the outer method where it already is, and the inner method becomes easy to feed with a prepared status in a test.

The public surface stays as it is. The outer `SetDataStartQuest()` and `SetDataEndQuest(QuestManager, ApiEndQuestResult)` keep their signatures, because the battle UI calls both in exactly that form. `_quest_manager` is still unused in the end-quest method, and I keep the parameter for that reason. All public fields keep their names, types and initialisers. The UI reads `playerResult.before.next_lv_exp`, `playerResult.after.lv_exp`, `getMonsterResult.character[i].id`, `getItemResult.item[i]` and `friendRequestResult.friend_status`, and it gets the same values afterwards. The serialisable `ResultUI` and `MissionStars` classes are left alone, since their field layout is what the scenes bind to.

Order matters, because `int.Parse` can throw. Today, if `after.exp` or `before.exp` is not numeric, the `FormatException` leaves `after` and `is_level_up_flag` already set. The monster, item and friend lists keep their old contents. The new outer method calls the player part first, and inside it the order is `after`, then the flag, then `get_exp`. The monster, item and friend parts follow in that order. A parse failure therefore leaves exactly the same partial state as today and propagates out of the same outer call.

The start side keeps its fresh-object semantics. The new method assigns `before = new ApiEndQuestResult.PlayerInfo()` and then sets `lv`, `exp`, `max_stamina`, `next_lv_exp`, `lv_exp`, `cost` and `max_friend` from the passed status, using the same property names. Calling start twice still replaces the object each time rather than mutating a shared one. With the chained assignment gone, its explanatory comment goes too. The other comments move with their lines: the one on replacing the default `after`, the one on `is_lv_up` being exactly "1", the one on string exp values and `FormatException`, and the one on keeping only the character master IDs. All four stay true where they land.

A worked example of the exp path: the player starts with `status.EXP` of "1000". The response carries `player_lv.after.exp` of "1200" and `is_lv_up` of "1". Today `before.exp` is "1000", `after.exp` is "1200", `get_exp` is 200 and `is_level_up_flag` is true. After the change, `PlayerResult.SetDataStartQuest` stores "1000" and `PlayerResult.SetDataEndQuest` computes the same 200 and the same true. If `is_lv_up` were "true" instead of "1", both versions give false, because the comparison is still the exact string "1".

A second example for the lists. Say `updated_chars` holds two entries whose `Character.CharacterID` values are "101" and "205". Today the outer method produces a list of two `GetMonsterResult.Character` objects with `id` "101" and "205". The new method inside `GetMonsterResult` runs the identical `Select` and `ToList`. It writes `new Character { ... }`, which inside that class resolves to the same nested type, so the list is the same. `c.Character` in the lambda is still a member access on the element, so the nested class name does not shadow it. The item list and friend status list are plain reference assignments in both versions, so the UI's `friend_status.Count == 1` check sees the same list.

One edge case is calling end without start. `before` is then the default-constructed `PlayerInfo` from the field initialiser, and its `exp` is probably unset. `int.Parse` on that most likely throws, exactly as now, since the same two fields are parsed in the same order. I am not adding a guard. That would change behaviour the task asks to keep, and in practice the battle flow probably always calls start first.

Another edge case is empty response collections. An empty `updated_chars` still yields an empty list, so the UI's `character.Count == 0` branch behaves as before. An empty `update_item` or `friend_status` is still assigned as-is. If `updated_item` or `player_lv` were null, the same `NullReferenceException` would come from the same member access, now one call deeper.

A test should pin down several things. It should fill a status and a response and check that `before` holds every one of the seven copied fields. It should check `get_exp` equals after minus before, and that `is_level_up_flag` is true only for "1". Monster ids should keep their input order, and the item and friend lists should be the very instances from the response. A second test with a non-numeric exp should confirm that the exception still escapes the outer `SetDataEndQuest`. After it, `after` should be updated while `getMonsterResult.character` still holds its earlier value.

Nothing else in the file needs to change for this. The mission and gold methods on `PlayerResult` already follow the pattern I am extending, so they stay as they are. Afterwards, each result class is where anyone looks to see how its data arrives.

@@ -15,33 +15,17 @@
 	/// <summary>クエスト開始時のプレイヤー情報を保持する</summary>
 	public void SetDataStartQuest()
 	{
-		PlayerStatus status = GameManager.playerStatus;
-		// The chained assignment stores the new object in playerResult.before and also fills it
-		// through the local.
-		ApiEndQuestResult.PlayerInfo before = playerResult.before = new ApiEndQuestResult.PlayerInfo();
-		before.lv			= status.LV;
-		before.exp			= status.EXP;
-		before.max_stamina	= status.MaxStamina;
-		before.next_lv_exp	= status.NextLvExp;
-		before.lv_exp		= status.LvExp;
-		before.cost			= status.Cost;
-		before.max_friend	= status.MaxFriend;
+		playerResult.SetDataStartQuest(GameManager.playerStatus);
 	}
 
 	/// <summary>クエスト終了（endQuest）の結果をセットする</summary>
 	public void SetDataEndQuest(QuestManager _quest_manager, ApiEndQuestResult _result)
 	{
-		// Replaces the default "after" object with the one from the API response.
-		playerResult.after				= _result.player_lv.after;
-		// Level-up only when is_lv_up is exactly "1".
-		playerResult.is_level_up_flag	= "1" == _result.player_lv.is_lv_up;
-		// Both exp values are strings. For example, 1000 before and 1200 after gives 200.
-		// Non-numeric text throws FormatException.
-		playerResult.get_exp			= int.Parse(playerResult.after.exp) - int.Parse(playerResult.before.exp);
-		// Only the character master IDs are kept.
-		getMonsterResult.character		= _result.updated_chars.Select(c => new GetMonsterResult.Character { id = c.Character.CharacterID }).ToList();
-		getItemResult.item				= _result.updated_item.update_item;
-		friendRequestResult.friend_status = _result.friend_status;
+		// Each result fills itself from the API response; the player comes first.
+		playerResult.SetDataEndQuest(_result);
+		getMonsterResult.SetDataEndQuest(_result);
+		getItemResult.SetDataEndQuest(_result);
+		friendRequestResult.SetDataEndQuest(_result);
 	}
 
 	public class PlayerResult
@@ -52,6 +36,31 @@
 		public int			get_exp;
 		public int			get_goald;
 		public List<Mission> mission = new List<Mission>();
+
+		/// <summary>クエスト開始時のプレイヤー情報（before）</summary>
+		public void SetDataStartQuest(PlayerStatus _status)
+		{
+			before = new ApiEndQuestResult.PlayerInfo();
+			before.lv			= _status.LV;
+			before.exp			= _status.EXP;
+			before.max_stamina	= _status.MaxStamina;
+			before.next_lv_exp	= _status.NextLvExp;
+			before.lv_exp		= _status.LvExp;
+			before.cost			= _status.Cost;
+			before.max_friend	= _status.MaxFriend;
+		}
+
+		/// <summary>クエスト終了時のプレイヤー情報（after・レベルアップ・獲得経験値）</summary>
+		public void SetDataEndQuest(ApiEndQuestResult _result)
+		{
+			// Replaces the default "after" object with the one from the API response.
+			after				= _result.player_lv.after;
+			// Level-up only when is_lv_up is exactly "1".
+			is_level_up_flag	= "1" == _result.player_lv.is_lv_up;
+			// Both exp values are strings. For example, 1000 before and 1200 after gives 200.
+			// Non-numeric text throws FormatException.
+			get_exp				= int.Parse(after.exp) - int.Parse(before.exp);
+		}
 
 		/// <summary>ミッション（MissionManager.MissionList の判定後）</summary>
 		public void SetData(MissionManager _mission_manager)
@@ -84,16 +93,35 @@
 	{
 		public List<Character> character = new List<Character>();
 		public class Character { public string id; }	// キャラマスターID
+
+		/// <summary>入手モンスター</summary>
+		public void SetDataEndQuest(ApiEndQuestResult _result)
+		{
+			// Only the character master IDs are kept.
+			character = _result.updated_chars.Select(c => new Character { id = c.Character.CharacterID }).ToList();
+		}
 	}
 
 	public class GetItemResult
 	{
 		public List<ItemData> item = new List<ItemData>();
+
+		/// <summary>入手アイテム</summary>
+		public void SetDataEndQuest(ApiEndQuestResult _result)
+		{
+			item = _result.updated_item.update_item;
+		}
 	}
 
 	public class FriendRequestResult
 	{
 		public List<ApiEndQuestResult.FriendStatus> friend_status = new List<ApiEndQuestResult.FriendStatus>();
+
+		/// <summary>フレンド申請</summary>
+		public void SetDataEndQuest(ApiEndQuestResult _result)
+		{
+			friend_status = _result.friend_status;
+		}
 	}
 }
 
